When no hour interval is set, the printer synch schedule takes its daily run time from the absolute time in the collection-interval model. Only 24-hour text works there. A value such as "2:30 PM" is not understood, and the job is silently scheduled for midnight instead of the afternoon.

Please accept 12-hour times with AM or PM as well: with or without a space before the marker, with optional seconds, and as a bare hour like "2 PM". This should not depend on the server's culture. Times that are read today must keep their result, and unreadable text should still mean midnight.

The daily branch runs when TimePrinterSynchHour is null or empty. It hands AbsoultTimePrinterSynch to TimeSpan.TryParse, ignores the boolean that comes back, and copies the hours and minutes of the span into ExecuteHour and ExecuteMinite. TimeSpan is a duration type, so it has no idea of AM or PM. Text with such a marker fails to parse, the span is left at zero, and the job is set up for a daily run at midnight with nothing to show that the value was not understood.

The difference is easy to see with values. For "14:30" the present lines give hour "14" and minute "30", which is right. For "2:30 PM", which names the same moment, they give "0" and "0". With the new reading both produce "14" and "30" with a Day repeat. Midday and midnight deserve the same care: "12:15 AM" has to become "0" and "15", and "12:15 PM" has to become "12" and "15". Adding twelve by hand whenever PM appears would get the second one wrong, so I leave that arithmetic to DateTime.

The order of the two attempts matters more than anything else here. I keep TimeSpan.TryParse first, with the same overload as now, and only look at the 12-hour forms when it refuses the text. Anything it accepts today therefore goes on producing exactly the same hour and minute. That includes oddities such as a bare "14", which TimeSpan reads as fourteen days and which therefore gives "0" and "0". Reading that as two in the afternoon may be what someone meant, but it would change the result of an accepted value, and it is a separate question from AM and PM.

The obvious shortcut is to replace the whole thing with DateTime.TryParse. I decide against it because it is too generous: it also takes full dates, so a stray date in the field would quietly turn into a run time, and it reads according to the current culture. TryParseExact with a short list of formats accepts the clock times I mean and nothing wider. The list covers hour and minute, hour, minute and second, and the hour alone, each with and without a space before the marker. A single "h" also matches a leading zero, so "02:30 PM" needs no entry of its own.

Culture is the other reason for the exact parse. The AM and PM designators differ between cultures and are empty in some, so the same stored text could work on one server and fall back to midnight on another. Passing CultureInfo.InvariantCulture fixes the markers to AM and PM, and matching them ignores case, so "2:30 pm" works too. System.Globalization is already needed for the ToString calls in this branch, so nothing new has to be imported. I also allow surrounding white space, since a trailing blank is no reason to lose the time.

When neither reading succeeds, the result stays TimeSpan.Zero, and so does the case where the text is null, because both Try methods return false for null instead of throwing. Skipping the update for bad text would be a larger decision about what the caller expects, and it would alter what happens today, so I leave it alone. Seconds are accepted but have no effect, since only the hours and minutes are copied to the scheduler object, just as they are for a 24-hour value with seconds.

I put the parsing in a small private method of its own so that the branch still reads as one step, and the comment above the branch has to describe both notations. The summary at the top of the file should mention them too. UpdatePrinterSynchSchedulerAction is started from both OptionServiceAction and SchedulerServiceAction with a model, and neither needs to change. The code that first registers this scheduler probably reads the same absolute time itself, so it is worth checking whether it understands AM and PM.

A test should pin the hour and minute for "14:30", "2:30 PM", "2:30PM", "2:30:45 PM", "2 PM", "12:15 AM" and "12:15 PM", then null and plain nonsense, both of which give "0" and "0". Running the 12-hour cases under a current culture without AM and PM designators would guard the invariant parse. One case with an hour interval set alongside a 12-hour absolute time should confirm that the interval still wins, because the absolute time is only read when the interval is empty.

@@ -3,7 +3,8 @@
  * collection-interval model, and does nothing if none is registered. A daily run at an absolute
  * time is used when no hour interval is set, and a custom repeat on the hour value is used
  * otherwise. IsExist caches the matching configs in a field that UpDateScheduler reads, so IsExist
- * must be called first.
+ * must be called first. The absolute time may be written on a 24-hour clock ("14:30") or on a
+ * 12-hour clock with AM or PM ("2:30 PM").
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,19 @@
         /// </summary>
         private System.Collections.Generic.List<IActionConfig> _actionList;
         private readonly CollectionIntervalModel _model;
+
+        /// <summary>
+        /// The 12-hour notations accepted for the absolute time, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] TwelveHourFormats =
+        {
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h tt",
+            "htt"
+        };
 
         public UpdatePrinterSynchSchedulerAction(CollectionIntervalModel m)
         {
@@ -67,13 +81,12 @@
                          {
                              ExecuteData = "0"
                          };
-            // With no hour interval, the absolute time is parsed. For example, "14:30" gives hour
-            // "14", minute "30" and a Day repeat. When parsing fails, spanResult stays
-            // TimeSpan.Zero, which gives "0" and "0".
+            // With no hour interval, the absolute time is parsed. For example, "14:30" and
+            // "2:30 PM" both give hour "14", minute "30" and a Day repeat. When parsing fails,
+            // spanResult is TimeSpan.Zero, which gives "0" and "0".
             if (string.IsNullOrEmpty(model.TimePrinterSynchHour))
             {
-                TimeSpan spanResult;
-                TimeSpan.TryParse(model.AbsoultTimePrinterSynch,out spanResult);
+                TimeSpan spanResult = ParseAbsoluteTime(model.AbsoultTimePrinterSynch);
                 result.ExecuteHour = spanResult.Hours.ToString(CultureInfo.InvariantCulture);
                 result.ExecuteMinite = spanResult.Minutes.ToString(CultureInfo.InvariantCulture);
                 result.Repeat = RepeatUnit.Day.ToString();
@@ -92,5 +105,26 @@
             result.ActionType = "PrinterSynchScheduler";
             return result;
         }
+
+        /// <summary>
+        /// Reads a 24-hour or 12-hour time, and gives TimeSpan.Zero for any other text.
+        /// </summary>
+        private static TimeSpan ParseAbsoluteTime(string text)
+        {
+            // TimeSpan goes first, so that every text it accepts keeps its meaning.
+            TimeSpan spanResult;
+            if (TimeSpan.TryParse(text, out spanResult))
+            {
+                return spanResult;
+            }
+
+            DateTime clockResult;
+            if (DateTime.TryParseExact(text, TwelveHourFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out clockResult))
+            {
+                return clockResult.TimeOfDay;
+            }
+            return TimeSpan.Zero;
+        }
     }
 }
